The save and copy actions on the config export page each carry their own version of the same bookkeeping. Each one sets its own success flag and then works out the other flag with a mirrored boolean expression. Nothing but that matching arithmetic keeps "saved" and "copied" from both being true, and a change to one action has to be repeated by hand in the other. Please hold the rule in one place, so that two successes cannot be recorded at once. What the user sees after each success or failure must stay exactly as it is today.

The component keeps two independent booleans, IsSaved and IsCopied, although the header comment says that at most one success is shown. Two booleans allow four combinations and only three are meant to exist: nothing shown, saved, copied. The fourth is kept out purely by the way SaveAsync and CopyToClipboardAsync assign the flags. I want the state itself to rule it out.

The duplication sits in those two methods. SaveAsync assigns IsSaved from the dialog result and then sets IsCopied to !IsSaved && IsCopied. CopyToClipboardAsync assigns IsCopied and then sets IsSaved to !IsCopied && IsSaved. It is one rule with the names swapped, and both places need a comment to explain it, the second calling itself the mirror of the first. SaveAsync also ends with an await of Task.CompletedTask, which does nothing, and its call into the browser is split off into SaveFileAsync, whose only job is to build the path and hand the boolean back.

Before touching this I need to pin down what the rule really says, because the failure case is easy to get wrong. A success shows that action and hides the other one. A failure hides that action's own earlier success but leaves the other action's alone. So a failure is not a plain reset to nothing shown, and a rewrite that cleared the state on every false result would change what the user sees.

My choice is a single value, ShownSuccess, of a small private enum with None, Save and Copy. IsSaved and IsCopied stay as names but become read-only comparisons against it. The markup half of this partial class probably reads those two names, and reading them keeps working. If the markup assigned either one it would stop compiling, which is unlikely for status flags but worth a quick check. None comes first in the enum, so a fresh component starts with both flags false, just as unset booleans do.

The shared steps go into one method, RunExportAsync, which takes the action, the JS function name and its arguments, awaits the boolean, and applies the rule: on success ShownSuccess becomes the action, and on failure it goes back to None only if it currently equals that action. SaveAsync is then left with building the path, and CopyToClipboardAsync with a single call. I considered keeping the two booleans and only moving the mirrored expressions into a helper, but it would need to know which flag is which and would still leave the impossible fourth combination representable.

Two sequences show that the results agree. Say a copy has succeeded, so IsCopied is true, and then a save succeeds. Today IsSaved becomes true and IsCopied becomes !true && true, which is false. With the single value, ShownSuccess moves from Copy to Save, giving the same pair. Now say the save returns false instead. Today IsSaved is false and IsCopied is !false && true, so it stays true. In the new form the result is false and ShownSuccess is Copy rather than Save, so neither branch applies and the copied message remains.

The remaining case is an action failing after its own success. If a save has succeeded and a second save returns false, IsSaved drops to false today and IsCopied stays false; the new rule sets ShownSuccess to None, which reads the same. An exception from the JS call also behaves alike: in both forms the await throws before any status is assigned, so the earlier status survives. The status is examined only after the await, so if the other action finishes while this one is pending, the later result is still judged against the current state.

The calls into the browser must not shift. The dialog function still receives the path followed by the JSON, and the clipboard function still receives the JSON alone. Since Json is typed as a string, passing it to a params array wraps it as one argument even if it were null. I also keep the order in which the file name and the custom config folder are looked up. The reset in OnParametersSet shrinks to one assignment, and the header comment has to describe one status value instead of two flags.

A test should drive the component with a stubbed JS runtime and check both flags after each step: copy then successful save, copy then failed save, save then failed save, and the same three with the roles exchanged. It should also confirm that setting parameters again clears whichever success was shown, and that each JS function gets its arguments in the present order. Those cases cover every transition of the rule, and they should pass equally before and after the rework.

@@ -1,8 +1,8 @@
 /*
  * Builds the JSON text of the edited configuration and lets the user save it through a browser
  * dialog or copy it to the clipboard. The text is built once whenever parameters are set, and both
- * actions send that same text. Both status flags are reset at that point, and each successful
- * action clears the other action's flag, so at most one success is shown.
+ * actions send that same text. A single status value records which action's success is shown. It is
+ * reset at that point, and because there is only one value, at most one success is shown.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,8 +19,16 @@
     public EventCallback OnBack { get; set; }
 
     private string? Json { get; set; }
-    private bool IsSaved { get; set; }
-    private bool IsCopied { get; set; }
+    // IsSaved and IsCopied only read this value, so they can never both be true.
+    private ExportAction ShownSuccess { get; set; }
+    private bool IsSaved => ShownSuccess == ExportAction.Save;
+    private bool IsCopied => ShownSuccess == ExportAction.Copy;
+
+    private enum ExportAction {
+        None,
+        Save,
+        Copy
+    }
 
     protected override void OnParametersSet() {
         base.OnParametersSet();
@@ -44,15 +52,14 @@
                 }
             }
         );
-        IsSaved = false;
-        IsCopied = false;
+        ShownSuccess = ExportAction.None;
     }
 
     private async Task SaveAsync() {
-        IsSaved = await SaveFileAsync(PathHelper.GetConfigFileName("custom"));
-        // A successful save clears the copied flag, while a failed save leaves it as it was.
-        IsCopied = !IsSaved && IsCopied;
-        await Task.CompletedTask;
+        // The path joins the custom config folder with the file name.
+        var filename = PathHelper.GetConfigFileName("custom");
+        var path = Path.Join(PathHelper.GetCustomConfigPath(), filename);
+        await RunExportAsync(ExportAction.Save, "saveConfigDialog", path, Json);
     }
 
     private async Task BackAsync() {
@@ -63,19 +70,19 @@
         await JSRuntime.InvokeAsync<string>("close");
     }
 
-    private async Task<bool> SaveFileAsync(string filename) {
-        // The path joins the custom config folder with the file name, and the JS function's
-        // boolean result is returned as the success flag.
-        var path = Path.Join(PathHelper.GetCustomConfigPath(), filename);
-        var success = await JSRuntime.InvokeAsync<bool>("saveConfigDialog", path, Json);
+    private async Task RunExportAsync(ExportAction action, string function, params object?[] args) {
+        // The JS function's boolean result decides the status. A success replaces whatever was
+        // shown, while a failure takes back only this action's own earlier success.
+        var success = await JSRuntime.InvokeAsync<bool>(function, args);
 
-        return success;
+        if (success) {
+            ShownSuccess = action;
+        } else if (ShownSuccess == action) {
+            ShownSuccess = ExportAction.None;
+        }
     }
 
     private async Task CopyToClipboardAsync() {
-        var success = await JSRuntime.InvokeAsync<bool>("copyToClipboard", Json);
-        IsCopied = success;
-        // This is the mirror of the save logic: a successful copy clears the saved flag.
-        IsSaved = !IsCopied && IsSaved;
+        await RunExportAsync(ExportAction.Copy, "copyToClipboard", Json);
     }
 }
